The tap highlight on glow buttons can only snap to the highlight color and snap back once, and tapping again during a flash lets the first tap's reset cut the second flash short. Designers need a softer or more noticeable flash. Let button parameters set optional `highlight_tap_fade_in` and `highlight_tap_fade_out` times in seconds, a number of flashes in `highlight_tap_count`, and a pause between them in `highlight_tap_gap`. A new tap should start the flash over and give it its full length. Buttons that set none of these must keep their single hard flash, and the click must not wait for the flash.

The tap highlight today is a single step. StartHighlight writes m_highlightColor straight into the image and starts ResetColor, which waits m_highlightDuration seconds and writes m_originalColor back. There is no stage in between, so whatever color a designer picks, it appears and disappears in one frame each. With the default duration of 0 the flash is gone on the next frame, which is easy to miss, and the only remedy at present is a longer solid block of color.

There is also a real fault in how taps overlap. Every tap starts its own ResetColor, and nothing keeps hold of the earlier one. Take a duration of 0.5 and two taps, at 0 and at 0.3 seconds. The second tap sets the highlight color again, but the reset from the first tap fires at about 0.5, so the second flash is visible for about 0.2 seconds instead of 0.5. The second reset at about 0.8 then writes a color that is already there. Longer flashes make this overlap more likely, so I can't add fades and repeats without settling it first.

The flash therefore becomes one coroutine that owns the whole sequence: fade to the highlight color, hold it for the existing duration, fade back, and repeat after a pause if asked. The handler remembers the running coroutine, and a new tap stops it before starting another. In the example above the second tap at 0.3 discards the first reset, and the color returns at about 0.8, so the second tap gets its full 0.5 seconds.

I considered letting the later tap be ignored while a flash is running, which would also prevent the overlap. That makes the button look unresponsive on a quick double tap, since the second press gives no visible answer. Starting over matches what the present code seems to intend, because StartHighlight already sets the color anew on each tap.

It is tempting to reuse m_highlightTransitionTime for the fades rather than introduce new settings. Its default is 1, though, and it belongs to the glow, so every existing tap button that leaves it out would suddenly fade over a second in each direction. Separate keys with defaults of zero fade, one flash and no pause keep existing configurations as they are, and they let the way in and the way out differ, which is usually what makes a flash feel right.

The default path deserves care, because it has to match today's behavior exactly. A coroutine runs synchronously up to its first yield, so with a fade-in of 0 the loop body never executes and the highlight color is on the image before StartHighlight returns, just as now. The wait is still a WaitForSeconds on the same duration, and with a fade-out of 0 the saved color comes back as soon as that wait ends. With duration 0.5 and none of the new keys, the image holds the highlight color for about 0.5 seconds under both the old and the new lines.

With the new settings in play, suppose the saved color is opaque black, the highlight is the default white, the fade-in is 0.2, the duration 0.5, the fade-out 0.3, the count 2 and the pause 0.1. At present the first four of those values could only yield a white block for 0.5 seconds. Under the new lines the image is mid gray 0.1 seconds into the fade, white at 0.2, and back to black at about 1.0. After the 0.1 pause the same second plays again, so the whole thing ends at about 2.1 seconds, give or take frame rounding.

The fade-in starts from whatever color the image has at that moment, not from the saved one. On a fresh tap the two are normally the same. When a tap lands during a fade-out, starting from the current color avoids a visible jump back to the resting color. The fade-out always heads for m_originalColor, so however often a flash is restarted, the last one to finish restores the saved color and nothing intermediate can be captured as the resting color.

Odd values need a defined result. A count of 0 or below is raised to one, since highlight_tap already says whether a flash is wanted at all. A zero or negative fade skips the loop, which also means the division by the fade time never sees zero. The pause between flashes is always a yield, even at 0, because otherwise two hard flashes would write the saved color and then the highlight color in the same frame and merge into one.

I write the fades as plain loops inside the one coroutine instead of starting a nested coroutine for each. Stopping the outer coroutine would not stop a child that was started separately, so a restarted tap could leave an old fade writing to the image. Keeping every write in one routine makes the stop complete. The values are copied at the start, so parameters handed over partway through only affect the next tap.

Reading the parameters also needs attention. HandleParameters repeats the same key check and JSON parse for each of five settings, and four more would nearly double that. I move the pattern into a small generic reader that returns the current value when the key is missing. The existing keys are read in the same order through the same deserializer, so a float is still written as "0.5" and text that does not parse still throws. The account-type entry is not JSON and stays out of this.

The click keeps its place. In the tap branch, base.OnButtonClicked runs straight after StartHighlight, and I leave it there, so a two-second flash adds no delay. The cost is that if the click hides the button, the rest of the flash is not seen. That is already true of today's timed flash. GoToLibraryWithGlowButtonHandler derives from this class and overrides OnButtonClicked, so the signature and the immediate click should both remain as they are.

If the object is deactivated in the middle of a flash, Unity ends its coroutines and the highlight color stays on the image, as happens now with ResetColor. I do not add an OnDisable for this, because the base class probably has lifecycle methods of its own and hiding one would be worse. The next tap still recovers, since it runs to the end and restores the saved color. Stopping a coroutine that has already ended is harmless.

Tests should pin the defaults first: with only highlight_tap and a duration set, the color is the highlight color immediately after the click and the saved color after the wait. Then they should tap twice within the duration and check that the color survives the first tap's deadline. A fade test can sample a value strictly between the two colors, and a count of 2 with a pause of 0 should show the saved color for a frame between flashes. A count of 0 should still flash once, and the click should run in the same frame as the tap in every case.

@@ -4,7 +4,8 @@
  * click. HandleParameters parses each present key as JSON and keeps the defaults for missing keys.
  * OnButtonClicked checks the account type first, then chooses a tap flash, a fade before the
  * click, or a plain click. Awake disables the Button component and seeds the image color. Glow on
- * and off apply to every handler under the same parent that has the same object name.
+ * and off apply to every handler under the same parent that has the same object name. A tap flash
+ * can fade in and out and repeat; by default it is one hard flash. A new tap restarts it.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -26,12 +27,17 @@
     private const string HIGHLIGHT_HOLD_KEY = "highlight_hold";
     private const string HIGHLIGHT_TAP_KEY = "highlight_tap";
     private const string HIGHLIGHT_TRANSITION_KEY = "highlight_transition_time";
+    private const string HIGHLIGHT_TAP_FADE_IN_KEY = "highlight_tap_fade_in";
+    private const string HIGHLIGHT_TAP_FADE_OUT_KEY = "highlight_tap_fade_out";
+    private const string HIGHLIGHT_TAP_COUNT_KEY = "highlight_tap_count";
+    private const string HIGHLIGHT_TAP_GAP_KEY = "highlight_tap_gap";
 
     private const string CHECK_ACCOUNT_KEY = "check_account_type";
 
     private Color m_highlightColor = Color.white;
     /// <summary>
-    /// With the default of 0, a tap flash resets on the next frame.
+    /// Seconds a tap flash stays at the full highlight color, not counting its fades. With the
+    /// default of 0, it stays until the next frame.
     /// </summary>
     private float m_highlightDuration = 0f;
     /// <summary>
@@ -42,6 +48,28 @@
     private bool m_highlightTap = false;
     private bool m_highlightHold = false;
 
+    /// <summary>
+    /// Seconds a tap flash takes to reach the highlight color; 0 switches at once.
+    /// </summary>
+    private float m_highlightTapFadeIn = 0f;
+    /// <summary>
+    /// Seconds a tap flash takes to return to the original color; 0 switches at once.
+    /// </summary>
+    private float m_highlightTapFadeOut = 0f;
+    /// <summary>
+    /// Number of flashes per tap; values below 1 count as 1.
+    /// </summary>
+    private int m_highlightTapCount = 1;
+    /// <summary>
+    /// Seconds the original color shows between two flashes of the same tap.
+    /// </summary>
+    private float m_highlightTapGap = 0f;
+
+    /// <summary>
+    /// The tap flash in progress, or null when none has been started or the last one finished.
+    /// </summary>
+    private Coroutine m_flashRoutine;
+
     private Image m_image;
 
     /// <summary>
@@ -70,8 +98,8 @@
         Button button = GetComponent<Button>();
         if (button != null && m_image != null)
         {
-            // The image takes the button's normal color, and that becomes the color ResetColor
-            // restores.
+            // The image takes the button's normal color, and that becomes the color a tap flash
+            // returns to.
             m_image.color = button.colors.normalColor;
             m_originalColor = m_image.color;
             // Disabling the Button stops its own onClick and color tinting; clicks come only
@@ -80,38 +108,38 @@
         }
     }
 
+    /// <summary>
+    /// Parses the value under the key as JSON, or returns the current value if the key is missing.
+    /// </summary>
+    private static T ReadParameter<T>(Dictionary<string, string> dynamic_parameters, string key, T current)
+    {
+        if (!dynamic_parameters.ContainsKey(key))
+        {
+            return current;
+        }
+
+        return JsonConvert.DeserializeObject<T>(dynamic_parameters[key]);
+    }
+
     public override void HandleParameters(Dictionary<string, string> dynamic_parameters)
     {
         base.HandleParameters(dynamic_parameters);
 
         if (dynamic_parameters != null)
         {
-            if (dynamic_parameters.ContainsKey(HIGHLIGHT_DURATION_KEY))
-            {
-                // Values are JSON text, so a duration is written "0.5" and a flag "true"; text
-                // that does not parse makes the deserializer throw.
-                m_highlightDuration = JsonConvert.DeserializeObject<float>(dynamic_parameters[HIGHLIGHT_DURATION_KEY]);
-            }
-
-            if (dynamic_parameters.ContainsKey(HIGHLIGHT_COLOR_KEY))
-            {
-                m_highlightColor = JsonConvert.DeserializeObject<Color>(dynamic_parameters[HIGHLIGHT_COLOR_KEY]);
-            }
-
-            if (dynamic_parameters.ContainsKey(HIGHLIGHT_HOLD_KEY))
-            {
-                m_highlightHold = JsonConvert.DeserializeObject<bool>(dynamic_parameters[HIGHLIGHT_HOLD_KEY]);
-            }
-
-            if (dynamic_parameters.ContainsKey(HIGHLIGHT_TAP_KEY))
-            {
-                m_highlightTap = JsonConvert.DeserializeObject<bool>(dynamic_parameters[HIGHLIGHT_TAP_KEY]);
-            }
-
-            if (dynamic_parameters.ContainsKey(HIGHLIGHT_TRANSITION_KEY))
-            {
-                m_highlightTransitionTime = JsonConvert.DeserializeObject<float>(dynamic_parameters[HIGHLIGHT_TRANSITION_KEY]);
-            }
+            // Values are JSON text, so a duration is written "0.5" and a flag "true"; text that
+            // does not parse makes the deserializer throw.
+            m_highlightDuration = ReadParameter(dynamic_parameters, HIGHLIGHT_DURATION_KEY, m_highlightDuration);
+            m_highlightColor = ReadParameter(dynamic_parameters, HIGHLIGHT_COLOR_KEY, m_highlightColor);
+            m_highlightHold = ReadParameter(dynamic_parameters, HIGHLIGHT_HOLD_KEY, m_highlightHold);
+            m_highlightTap = ReadParameter(dynamic_parameters, HIGHLIGHT_TAP_KEY, m_highlightTap);
+            m_highlightTransitionTime = ReadParameter(dynamic_parameters, HIGHLIGHT_TRANSITION_KEY, m_highlightTransitionTime);
+
+            // These shape the tap flash and only matter when highlight_tap is set.
+            m_highlightTapFadeIn = ReadParameter(dynamic_parameters, HIGHLIGHT_TAP_FADE_IN_KEY, m_highlightTapFadeIn);
+            m_highlightTapFadeOut = ReadParameter(dynamic_parameters, HIGHLIGHT_TAP_FADE_OUT_KEY, m_highlightTapFadeOut);
+            m_highlightTapCount = ReadParameter(dynamic_parameters, HIGHLIGHT_TAP_COUNT_KEY, m_highlightTapCount);
+            m_highlightTapGap = ReadParameter(dynamic_parameters, HIGHLIGHT_TAP_GAP_KEY, m_highlightTapGap);
 
             if (dynamic_parameters.ContainsKey(CHECK_ACCOUNT_KEY))
             {
@@ -149,6 +177,7 @@
         // Tap takes precedence when both tap and hold are set.
         if (m_highlightTap)
         {
+            // The flash plays alongside the click; even a long or repeated one does not delay it.
             StartHighlight();
             base.OnButtonClicked(sender);
         }
@@ -242,21 +271,62 @@
 
     private void StartHighlight()
     {
-        if (m_image != null)
-        {
-            m_image.color = m_highlightColor;
-            // Only changes the color when an Image exists; otherwise the tap just runs the base
-            // click.
-            StartCoroutine(ResetColor());
-        }
-    }
-
-    IEnumerator ResetColor()
-    {
-        // Holds the highlight color for m_highlightDuration seconds, for example 0.5, then
-        // restores the saved color.
-        yield return new WaitForSeconds(m_highlightDuration);
-        m_image.color = m_originalColor;
+        // Only changes the color when an Image exists; otherwise the tap just runs the base
+        // click.
+        if (m_image == null)
+        {
+            return;
+        }
+
+        // Stop a flash that is still running, so that its reset cannot cut the new one short.
+        if (m_flashRoutine != null)
+        {
+            StopCoroutine(m_flashRoutine);
+        }
+
+        m_flashRoutine = StartCoroutine(Flash());
+    }
+
+    IEnumerator Flash()
+    {
+        // Copied up front, so parameters handled during a flash only affect the next tap.
+        Color flashColor = m_highlightColor;
+        float duration = m_highlightDuration;
+        float fadeIn = m_highlightTapFadeIn;
+        float fadeOut = m_highlightTapFadeOut;
+        float gap = m_highlightTapGap;
+        int count = Mathf.Max(1, m_highlightTapCount);
+
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                // Even a gap of 0 waits for the next frame, so two flashes never merge into one.
+                yield return new WaitForSeconds(gap);
+            }
+
+            // Starts from the current color, so a restarted flash does not jump back first.
+            // Without a fade the loop is skipped and the color changes at once.
+            Color startColor = m_image.color;
+            for (float elapsed = 0f; elapsed < fadeIn; elapsed += Time.deltaTime)
+            {
+                m_image.color = Color.Lerp(startColor, flashColor, elapsed / fadeIn);
+                yield return null;
+            }
+            m_image.color = flashColor;
+
+            // Holds the full highlight color, for example for 0.5 seconds.
+            yield return new WaitForSeconds(duration);
+
+            for (float elapsed = 0f; elapsed < fadeOut; elapsed += Time.deltaTime)
+            {
+                m_image.color = Color.Lerp(flashColor, m_originalColor, elapsed / fadeOut);
+                yield return null;
+            }
+            m_image.color = m_originalColor;
+        }
+
+        m_flashRoutine = null;
     }
 
     IEnumerator Transition(GameObject sender)
